The startup check in SupabaseOptions takes more effort to read than its rules deserve. It works through two local flags and a run of early exits, and needs comments to say which combinations of address and key are still possible at each step. The rule for when the key counts as present is written twice, and the setting names in the error messages are partly typed by hand and partly derived from the properties. Make the accepted and refused combinations readable at a glance, with each rule and name stated once. Results, exceptions and message texts must stay exactly as they are.

Validate answers a small question: given an address that may or may not be present and a key that may or may not be present, is the section acceptable? Today it computes hasUrl and hasKey as locals, returns early when both are false, throws when either is false, then throws again when BaseUri is null, and finally returns this. Every step is correct, but each one depends on what the previous steps have already ruled out. The condition `!hasUrl || !hasKey` reads as "at least one missing" and only means "exactly one missing" because of the return above it, which is why a comment has to say so.

Two smaller repetitions sit around that. The presence test for the key, `!string.IsNullOrWhiteSpace(PublishableKey)`, appears in IsConfigured and again in Validate. If someone changed the meaning of "present" in one and not the other, the section could pass startup while IsConfigured told a different story. Setting names are also spelled in two ways: the incomplete-section message has Url and PublishableKey typed into the string, while the bad-address message uses `nameof(Url)`. Renaming a property would update one message and leave the other naming a key that no longer binds.

The rule is really a table over two booleans, so I want to write it as one: a switch expression on the pair (HasUrl, HasKey). Both absent gives this. Both present gives this, unless BaseUri is null, in which case it throws the address error. Whatever remains is exactly one present, and that throws the incomplete error. The both-absent and both-present combinations exclude one another by their patterns, so neither needs a comment about what an earlier arm filtered out. The only ordering that matters is that the guarded both-present arm comes before the plain one and the catch-all arm comes last, and the compiler would reject a breach of either because some arm could never be reached.

I considered keeping the if chain and only changing the second condition to `hasUrl != hasKey`. That states "exactly one" honestly, but leaves the duplicated key test and the mixed naming, and the reader still has to assemble the table. Data annotation attributes are another possibility, but the central rule spans two properties and accepts both being blank, which per-property attributes express poorly. They would probably also change the exception type that startup sees, which is not wanted here.

HasUrl and HasKey become private properties, each directly beneath the setting it describes, and IsConfigured uses HasKey in place of its own copy. Keeping them private means the options type offers callers nothing new, and the configuration binder does not bind private members by default. IsConfigured still asks BaseUri rather than HasUrl, because it promises a usable address and not merely some text in the field. The two full setting names become private constants built from SectionName and nameof. Constant interpolated strings need C# 10, and so does the file-scoped namespace this project already uses, so the language version should suffice.

Take a Url of two spaces with a PublishableKey of "abc". At present hasUrl is false and hasKey is true, so the first return is skipped and the second condition throws the message saying that both 'Supabase:Url' and 'Supabase:PublishableKey' are required. With the switch the pair is (false, true), which matches neither both-absent nor both-present, so it falls to the last arm and throws the same text. With both values blank, the old path returns at the first check and the new one matches the (false, false) arm; each hands back the same instance.

Now take a Url of "not a url" with the key "abc". Both flags are true, and BaseUri is presumably null because the text does not parse as an http address. The present code reaches the third check and throws "'Supabase:Url' is not a usable http(s) address: 'not a url'." The new code matches the guarded (true, true) arm and produces the same sentence, since the constant evaluates to Supabase:Url. As before, the address is parsed only once both values are known to be present.

Callers should notice nothing. The dependency injection setup returns the result of Validate, so it must keep giving back the instance itself, and it does. The identity provider reads IsConfigured, BaseUri and PublishableKey, whose names, types and results are unaffected. The exception remains InvalidOperationException in both failing cases.

Tests should pin the table itself: both blank returns the same instance, including whitespace-only values; only an address and only a key each throw the incomplete message; both present with an unparseable address throws the address message; both present and valid returns the same instance. Asserting the full message texts is worthwhile, because the setting names inside them are now composed and an operator copies them straight into configuration. One further case should confirm that IsConfigured is false for a good address with a whitespace-only key.

@@ -19,19 +19,29 @@
     /// </summary>
     public const string SectionName = "Supabase";
 
+    // Full configuration keys, as an operator has to write them.
+    private const string UrlSetting = $"{SectionName}:{nameof(Url)}";
+    private const string PublishableKeySetting = $"{SectionName}:{nameof(PublishableKey)}";
+
     /// <summary>True when a usable address and a key are both present. Decides account mode for the whole deployment.</summary>
-    public bool IsConfigured => BaseUri is not null && !string.IsNullOrWhiteSpace(PublishableKey);
+    public bool IsConfigured => BaseUri is not null && HasKey;
 
     /// <summary>
     ///     The address of the project this deployment's accounts belong to.
     /// </summary>
     public string Url { get; set; } = string.Empty;
 
+    // Whitespace-only counts as absent, here and for the key, so a blank URL and a blank key together
+    // still mean "no accounts" rather than a half-filled section.
+    private bool HasUrl => !string.IsNullOrWhiteSpace(Url);
+
     /// <summary>
     ///     The project's <b>publishable</b> key. Not a secret: it grants nothing on its own and only lets a request
     ///     name a project.
     /// </summary>
     public string PublishableKey { get; set; } = string.Empty;
+
+    private bool HasKey => !string.IsNullOrWhiteSpace(PublishableKey);
 
     /// <inheritdoc cref="ServerConnectionDefaults.TryParseHttpUrl"/>
     public Uri? BaseUri => ServerConnectionDefaults.TryParseHttpUrl(Url);
@@ -41,34 +51,20 @@
     ///     ignoring it: an operator who typed the URL and forgot the key must learn that accounts were not in
     ///     effect, not discover it when sign-in fails for reasons nobody can see.
     /// </summary>
-    public SupabaseOptions Validate()
+    public SupabaseOptions Validate() => (HasUrl, HasKey) switch
     {
-        // Whitespace-only counts as absent, so a blank URL and a blank key together still mean "no
-        // accounts" rather than a half-filled section.
-        var hasUrl = !string.IsNullOrWhiteSpace(Url);
-        var hasKey = !string.IsNullOrWhiteSpace(PublishableKey);
+        // No accounts, so nothing to check.
+        (false, false) => this,
 
-        if (!hasUrl && !hasKey)
-        {
-            return this; // no accounts — nothing to check
-        }
+        // A URL can be present yet unparseable.
+        (true, true) when BaseUri is null => throw new InvalidOperationException(
+            $"'{UrlSetting}' is not a usable http(s) address: '{Url}'."),
 
-        // Exactly one of the two is present here; both-absent already returned above.
-        if (!hasUrl || !hasKey)
-        {
-            throw new InvalidOperationException(
-                $"The '{SectionName}' configuration section is incomplete: both '{SectionName}:Url' and " +
-                $"'{SectionName}:PublishableKey' are required to enable accounts. Omit both to run without them.");
-        }
+        (true, true) => this,
 
-        // A URL can be present yet unparseable; checking this after completeness lets the operator
-        // see the more specific reason.
-        if (BaseUri is null)
-        {
-            throw new InvalidOperationException(
-                $"'{SectionName}:{nameof(Url)}' is not a usable http(s) address: '{Url}'.");
-        }
-
-        return this;
-    }
+        // Exactly one of the two is present.
+        _ => throw new InvalidOperationException(
+            $"The '{SectionName}' configuration section is incomplete: both '{UrlSetting}' and " +
+            $"'{PublishableKeySetting}' are required to enable accounts. Omit both to run without them."),
+    };
 }
